The skills tab's drag handling is hard to follow. The release logic sits three levels deep inside an if/else. The highlighted slot's transform is found by the same long chained index twice in a row. The safe-zone test is written out in two places, and the 0.35 second command buffer appears three times, once spelled differently. Tidy this so each rule is stated once and the release sequence reads top to bottom. Nothing the player sees should change: the same prompts, cooldown reset, slot highlight, loadout command and buffer timing as today.

Today Handle_DragSkillIconControl fetches the PlayerCasting component on every frame, even when nothing is being dragged. It then branches on _isDraggingSkillIcon with an if/else. The else branch does all the work. It shows the icon and moves it to the mouse. It returns while the left button is held. It zeroes every entry of _skillCoolDowns and cancels the drag if the player is casting. Otherwise it sends an assignment to the highlighted slot and finally clears the flag. Because all of this sits inside the else, and the assignment sits inside two more ifs, the assignment code is four levels deep. It is also hard to see which statements run on which path.

The same cramped block indexes ActionBarManager._current._actionSlotTransforms with ActionBarManager._current._currentHighlightedSlotIndex twice on consecutive lines. It reads that index a third time for the struct's _loadoutIndex. Elsewhere in the class, the rule "the main player is in a safe zone" is written once as an equality in Handle_CellUpdate and once as an inequality in Clear_SkillLoadout. The command buffer length appears as 0.35f twice and as 0.350f once, so it is not obvious that all three are meant to be the same interval.

My plan is a pure restructuring. The icon's active state becomes a single SetActive(_isDraggingSkillIcon) call followed by an early return when no drag is in progress. This is exactly what the two branches did. Setting inactive when the flag is false and active when it is true is the same as passing the flag. Everything that used to live in the else then moves one level out. The held-button early return stays where it is, so the release work still runs only on the first frame the button is found up.

I move the GetComponent<PlayerCasting>() lookup below that early return. GetComponent has no side effects, so fetching it only when it is used changes nothing except skipping a lookup on idle frames. Handle_CellUpdate already returns when Player._mainPlayer is false before calling into this method, so the player reference is valid at that point.

The cooldown loop stays as it is, with its comment, ahead of the casting check. That ordering is documented behaviour and not something a refactor should touch. The casting branch also keeps its statements in their current order: the "Cannot Attune while Casting" prompt, then clearing _isDraggingSkillIcon, then the buffer, then return.

I did consider hoisting the single `_isDraggingSkillIcon = false` above the casting check so it appears only once. I rejected it. It would move the flag change ahead of the prompt, the loadout command and the buffer call. I would rather not reorder calls I cannot fully trace, particularly the network command.

The two nested conditions before the assignment become one condition: a slot is highlighted and _bufferCommandRequest is false. The comment about the buffer blocking a second assignment moves with it. The body moves into a small private method that takes the PlayerCasting already in hand. Inside it, the highlighted index is read once into a local, and the slot is held as a Transform local. The element type supports localScale and GetComponentInChildren, so it is a Transform or a subclass of one, and either assigns to a Transform. The struct still takes its library index and rank from _skillStructDrag, uses the highlighted slot as _loadoutIndex, and has _isAppliedToLoadout set. The command still gets _skillStructDrag._skillLibraryIndex as its first argument. The slot still gets alpha 1 and scale 0.35.

One subtle point concerns that local. The slot transforms used to re-read _currentHighlightedSlotIndex after Cmd_AssignSkillToLoadout, and now they reuse the value read before it. That is only different if the command synchronously moves the action bar highlight. That is probably never the case for a loadout assignment, but it is worth checking when the host runs commands locally.

For the safe zone I add a tiny private predicate. Handle_CellUpdate uses it for the button's interactable state, and Clear_SkillLoadout tests it against false. The "Cannot clear Skills Here" prompt and its early return stay in place. The equipped-skill scan in Clear_SkillLoadout becomes a helper that returns true on the first entry with _isAppliedToLoadout. This replaces the flag-and-break loop. The empty-loadout prompt, the Cmd_ClearSkillLoadout call and the unconditional buffer afterwards keep their order, and the comment about the buffer starting even for an empty loadout stays true.

The buffer length becomes a single private const of 0.35f. It is used by the casting cancel, by the assignment and by the clear. The old 0.350f is the same float, so the clear's timing is unchanged. The comment promising "0.35 s" after a cancel remains accurate. I leave the 0.35f slot scale as a literal, because it is a visual size and not a time, and tying it to the buffer would be wrong. Nothing public changes. _skillDragIconObject, _skillStructDrag, _isDraggingSkillIcon, Set_DragIconInfo, Clear_SkillLoadout and Create_SkillListData keep their names and signatures. This matters because TabMenu holds a SkillsMenuCell field and the launcher HUD builds the cell through a generic Cell<SkillsMenuCell> call.

Take a concrete case. The drag holds library index 5 and rank 3, slot 2 is highlighted, the player is not casting and no buffer is pending. Under the present code the release zeroes the cooldowns and sends Cmd_AssignSkillToLoadout(5, {5, 2, 3, true}). Slot 2 gets alpha 1 and scale 0.35, the buffer starts for 0.35, and the drag ends. The restructured code does the same steps in the same order, and the drag flag is cleared after the helper returns.

Now a second release while the player is casting. Both versions zero the cooldowns and show "Cannot Attune while Casting". They clear the drag flag, start a 0.35 buffer and return without touching the action bar.

A release with no slot highlighted, or with the buffer still set, only zeroes the cooldowns and ends the drag, in both versions. Clear_SkillLoadout outside a safe zone still prompts and returns. Inside one with nothing equipped, it prompts "Empty Skill Loadout" and still starts the buffer.

A test should cover each of those paths. It should check that the icon is active exactly while _isDraggingSkillIcon is true. It should check that holding the button leaves the cooldowns untouched and the drag running. It should check that the assignment struct carries the highlighted slot index with the dragged library index and rank. It should also check that a second release inside the buffer window sends no second command.

@@ -25,6 +25,9 @@
 
     public bool _isDraggingSkillIcon = false;
 
+    // Shared delay before another loadout command may be sent.
+    private const float _commandBufferDuration = 0.35f;
+
     #endregion
 
     public override void Handle_CellUpdate()
@@ -36,70 +39,72 @@
         _skillsCell_skillPointCounter.text = string.Format("{0}", pStats._currentSkillPoints);
 
         // Clear Loadout Button Logic
-        _skillsCell_clearLoadoutButton.interactable = Player._mainPlayer._playerZoneType == ZoneType.Safe;
+        _skillsCell_clearLoadoutButton.interactable = Is_InSafeZone();
         // Drag Skill Icon Logic
         Handle_DragSkillIconControl();
     }
 
     void Handle_DragSkillIconControl()
     {
+        _skillDragIconObject.SetActive(_isDraggingSkillIcon);
+        if (_isDraggingSkillIcon == false) { return; }
+
+        // The icon follows the mouse while the left button is held; everything below runs only
+        // on the first frame the button is found released.
+        _skillDragIconObject.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+        // if left mouse button is released, what was hovered-over?... determine the swap!
+        if (Input.GetMouseButton(0) == true) { return; }
+
         PlayerCasting pCasting = Player._mainPlayer.GetComponent<PlayerCasting>();
 
-        if (_isDraggingSkillIcon == false)
+        // Every cooldown on the local casting component is zeroed on each release, before the
+        // casting check.
+        for (int i = 0; i < pCasting._skillCoolDowns.Length; i++)
         {
-            _skillDragIconObject.SetActive(false);
+            pCasting._skillCoolDowns[i] = 0;
         }
-        else
+
+        // Releasing while casting cancels the drag and blocks further commands for 0.35 s.
+        if (pCasting._isCasting == true)
         {
-            _skillDragIconObject.SetActive(true);
-            // The icon follows the mouse while the left button is held; everything below runs only
-            // on the first frame the button is found released.
-            _skillDragIconObject.transform.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            // if left mouse button is released, what was hovered-over?... determine the swap!
-            if (Input.GetMouseButton(0) == true) { return; }
-            // Every cooldown on the local casting component is zeroed on each release, before the
-            // casting check.
-            for (int i = 0; i < pCasting._skillCoolDowns.Length; i++)
-            {
-                pCasting._skillCoolDowns[i] = 0;
-            }
+            ErrorPromptTextManager.current.Init_ErrorPrompt("Cannot Attune while Casting");
+            _isDraggingSkillIcon = false;
+            Init_CommandBuffer(_commandBufferDuration);
+            return;
+        }
 
-            // Releasing while casting cancels the drag and blocks further commands for 0.35 s.
-            if (pCasting._isCasting == true)
-            {
-                ErrorPromptTextManager.current.Init_ErrorPrompt("Cannot Attune while Casting");
-                _isDraggingSkillIcon = false;
-                Init_CommandBuffer(0.35f);
-                return;
-            }
+        // While the command buffer is set, no second assignment is sent.
+        if (ActionBarManager._current._isHighlightingSlot == true && _bufferCommandRequest == false)
+        {
+            Assign_DraggedSkillToHighlightedSlot(pCasting);
+        }
 
-            if (ActionBarManager._current._isHighlightingSlot == true)
-            {
-                // While the command buffer is set, no second assignment is sent.
-                if (_bufferCommandRequest == false)
-                {
-                    // The new struct keeps the dragged skill's library index and rank, but takes
-                    // the highlighted slot as its loadout index.
-                    SkillStruct skillStruct = new SkillStruct
-                    {
-                        _skillLibraryIndex = _skillStructDrag._skillLibraryIndex,
-                        _loadoutIndex = ActionBarManager._current._currentHighlightedSlotIndex,
-                        _rank = _skillStructDrag._rank,
-                        _isAppliedToLoadout = true
-                    };
-                    pCasting.Cmd_AssignSkillToLoadout(_skillStructDrag._skillLibraryIndex, skillStruct);
+        // Any release ends the drag, whether or not a slot was highlighted.
+        _isDraggingSkillIcon = false;
+    }
 
-                    // After assignment, the target slot gets full alpha and a scale of 0.35.
-                    ActionBarManager._current._actionSlotTransforms[ActionBarManager._current._currentHighlightedSlotIndex].GetComponentInChildren<CanvasGroup>().alpha = 1;
-                    ActionBarManager._current._actionSlotTransforms[ActionBarManager._current._currentHighlightedSlotIndex].localScale = new Vector2(0.35f, 0.35f);
+    /// <summary>
+    /// The new struct keeps the dragged skill's library index and rank, but takes the highlighted
+    /// slot as its loadout index.
+    /// </summary>
+    void Assign_DraggedSkillToHighlightedSlot(PlayerCasting pCasting)
+    {
+        int slotIndex = ActionBarManager._current._currentHighlightedSlotIndex;
+        SkillStruct skillStruct = new SkillStruct
+        {
+            _skillLibraryIndex = _skillStructDrag._skillLibraryIndex,
+            _loadoutIndex = slotIndex,
+            _rank = _skillStructDrag._rank,
+            _isAppliedToLoadout = true
+        };
+        pCasting.Cmd_AssignSkillToLoadout(_skillStructDrag._skillLibraryIndex, skillStruct);
 
-                    Init_CommandBuffer(0.35f);
-                }
-            }
+        // After assignment, the target slot gets full alpha and a scale of 0.35.
+        Transform slotTransform = ActionBarManager._current._actionSlotTransforms[slotIndex];
+        slotTransform.GetComponentInChildren<CanvasGroup>().alpha = 1;
+        slotTransform.localScale = new Vector2(0.35f, 0.35f);
 
-            // Any release ends the drag, whether or not a slot was highlighted.
-            _isDraggingSkillIcon = false;
-        }
+        Init_CommandBuffer(_commandBufferDuration);
     }
 
     /// <summary>
@@ -115,7 +120,7 @@
     public void Clear_SkillLoadout()
     {
         if (Player._mainPlayer == false) { return; }
-        if (Player._mainPlayer._playerZoneType != ZoneType.Safe)
+        if (Is_InSafeZone() == false)
         {
             ErrorPromptTextManager.current.Init_ErrorPrompt("Cannot clear Skills Here");
             return;
@@ -128,16 +133,7 @@
 
         PlayerCasting pCasting = Player._mainPlayer.GetComponent<PlayerCasting>();
 
-        bool isAnySkillEquipped = false;
-        for (int i = 0; i < pCasting._playerSkillStructs.Count; i++)
-        {
-            if (pCasting._playerSkillStructs[i]._isAppliedToLoadout == true)
-            {
-                isAnySkillEquipped = true;
-                break;
-            }
-        }
-        if (isAnySkillEquipped == false)
+        if (Has_AnySkillEquipped(pCasting) == false)
         {
             ErrorPromptTextManager.current.Init_ErrorPrompt("Empty Skill Loadout");
         }
@@ -147,7 +143,21 @@
         }
         // The buffer also starts when the loadout is empty, so repeated clicks within 0.35 s
         // return early instead of prompting again.
-        Init_CommandBuffer(0.350f);
+        Init_CommandBuffer(_commandBufferDuration);
+    }
+
+    bool Is_InSafeZone()
+    {
+        return Player._mainPlayer._playerZoneType == ZoneType.Safe;
+    }
+
+    bool Has_AnySkillEquipped(PlayerCasting pCasting)
+    {
+        for (int i = 0; i < pCasting._playerSkillStructs.Count; i++)
+        {
+            if (pCasting._playerSkillStructs[i]._isAppliedToLoadout == true) { return true; }
+        }
+        return false;
     }
     public void Create_SkillListData(ScriptableSkill _scriptSkill, SkillStruct _skillStruct)
     {
